The string table can only be read from key to value. Code that holds a display value and needs the key behind it has to walk the table itself and decide what to do when several keys share that value. We want the table to answer that question directly, both for one value and for all values at once. Every matching key should come back, in a predictable order, matched exactly as forward lookups are, and always from the table's current contents. An unknown value gives an empty answer. Entries with no value are left out of the all-at-once answer. Existing lookups must not change.

The class holds one dictionary, `Mappings`, and a constructor that fills it. Its own summary says there is nothing beyond those two. A dictionary answers one question cheaply: given a key, what is the value. It has nothing for the opposite question, so anyone who starts from a value has to enumerate the pairs and compare. I know that most callers go forward with `TryGetValue` on a tier or a year, and that the document builder enumerates `Mappings`. What that enumeration is for would have to be checked, so I don't build on it; the one-way shape of the class is reason enough.

The awkward part of going backwards is that values are not unique. `Add` rejects a null or repeated key, but it accepts a value that is already there under another key without complaint. A hand-written search that stops at the first match therefore returns one key and hides the rest, and the caller never learns that the answer was ambiguous. I don't know whether any two built-in entries share a value, and I don't want the result to depend on it. The honest return type is a list of keys, not a single string.

I plan two methods. `FindKeys` takes one value and returns the keys that carry it. `GroupKeysByValue` returns a dictionary from each value to its list of keys, for code that has many values to resolve and shouldn't rescan the table for each. They are two sizes of the same question, and they should agree for any value that is not null. I considered only the grouped form, but building every group to resolve one value is clumsy at the call site.

The tempting alternative is a second dictionary filled in the constructor next to the first. I reject it because of how `Mappings` is exposed: it is a mutable internal field, and its comment says that code elsewhere in the assembly can add, remove or swap entries after construction. An inverse built once would go stale on the first such change and then give wrong answers silently. Making the field private would cure that, but other files use it directly. Reading `Mappings` at each call costs a pass over a table that starts with 43 entries, and the result always reflects what is there now.

Order needs a decision too. Enumeration order of a `Dictionary` is not specified, so lists in whatever order the loop produces could change after a removal and re-insertion. I sort each list with `StringComparer.Ordinal`. That makes the result depend only on the contents, and it is independent of the user's culture. This brings in `using System;`, which the ordinal comparison in `FindKeys` needs as well. I leave the order of the groups themselves unspecified, since the outer result is a dictionary and is meant to be looked up, not read in sequence.

Matching should behave like the forward direction, which uses the default comparer and is therefore ordinal and case-sensitive. `FindKeys` compares with `StringComparison.Ordinal`, and the grouped dictionary uses the default comparer, so both apply the same rule. A case-insensitive match might suit typed input, but it would make the two directions disagree about what counts as the same string, and nothing here asks for it.

As an example, suppose `Mappings` is set to hold "b2" with "Alpha", "a1" with "Alpha" and "c3" with "Beta". Today `Mappings.TryGetValue("a1", out name)` gives "Alpha", and there is no member to ask about "Alpha" itself. With the new methods `FindKeys("Alpha")` gives "a1" then "b2", `FindKeys("Beta")` gives just "c3", and `FindKeys("alpha")` gives an empty list because the case differs. `GroupKeysByValue()` gives two groups with the same lists. If "c3" is then set to "Alpha", the next `FindKeys("Alpha")` returns all three keys and "Beta" finds nothing.

Null values are the one place where the two methods differ. The dictionary permits a null value, but a null cannot be a key in the grouped result, so `GroupKeysByValue` has to skip such entries or it would throw. `FindKeys(null)` has no such limit and returns the keys whose value is null, which is simply the literal answer. A grouped result taken earlier is a snapshot: changing its lists does not touch `Mappings`, and later changes to `Mappings` do not reach it.

Construction itself stays as it is. The initialise call, the pairs and their order are not part of this, and `Mappings` keeps its name, type and accessibility, so forward lookups and enumeration behave as before. What does need attention is the prose. The class summary would become false, and the opening comment and the field's comment should mention the reverse direction. The comment above the first `Add` explains key failures, so it is the natural spot to say that values may repeat.

A test should assign its own small dictionary to `Mappings` after constructing the object, so that it does not depend on the built-in strings. It should pin a shared value returning all its keys in ordinal order, including when they were inserted in the reverse order, an unknown value returning an empty list, and a case difference not matching. It should also change `Mappings` between two calls and see the second reflect it, and include a null value to show that the grouped form skips it without throwing. The constructor still runs its initialisation first, so the test probably needs whatever that sets up.

@@ -3,22 +3,26 @@
  * Localization2.ResourceLookup.GetString by numeric id. The constructor first calls
  * Startup.AppBootstrap.Initialize, then creates a fresh dictionary and adds 43 pairs one after
  * another. Results are held in the Mappings field, which other code in the assembly can read or
- * replace directly.
+ * replace directly. FindKeys and GroupKeysByValue read the same field in the other direction,
+ * from a value back to the keys that carry it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Localization3
 {
     /// <summary>
-    /// Has no members beyond the table and the constructor that fills it, so each instance carries
-    /// its own copy of the pairs.
+    /// Holds the table, the constructor that fills it and the reverse lookups over it. Each
+    /// instance carries its own copy of the pairs, and the reverse lookups keep no state of their
+    /// own.
     /// </summary>
     class StringMap
     {
         /// <summary>
         /// Uses the default string comparer, which is ordinal and case-sensitive, so lookups must
         /// match a key exactly; being a mutable internal field, code elsewhere in the assembly can
-        /// add, remove or swap entries after construction.
+        /// add, remove or swap entries after construction. The reverse lookups read it on every
+        /// call, so they follow such changes.
         /// </summary>
         internal Dictionary<string, string> Mappings;
         /// <summary>
@@ -35,7 +39,8 @@
             Mappings = new Dictionary<string, string>();
             // Within each Add the key lookup runs before the value lookup, following C#'s
             // left-to-right argument order; Add throws if a returned key is null or already
-            // present, which stops the constructor mid-table.
+            // present, which stops the constructor mid-table. Values are not checked, so several
+            // keys may share one; the reverse lookups return all of them.
             Mappings.Add(Localization2.ResourceLookup.GetString(21840),Localization2.ResourceLookup.GetString(21846));
             Mappings.Add(Localization2.ResourceLookup.GetString(21882),Localization2.ResourceLookup.GetString(21888));
             Mappings.Add(Localization2.ResourceLookup.GetString(21928),Localization2.ResourceLookup.GetString(21934));
@@ -85,5 +90,55 @@
             // distinct and non-null.
             Mappings.Add(Localization2.ResourceLookup.GetString(24118),Localization2.ResourceLookup.GetString(24126));
         }
+
+        /// <summary>
+        /// Returns every key whose current value equals the given one, compared ordinally and
+        /// case-sensitively. The keys come back in ordinal order; the list is empty when no entry
+        /// has that value.
+        /// </summary>
+        internal List<string> FindKeys(string value)
+        {
+            var keys = new List<string>();
+            foreach (KeyValuePair<string, string> pair in Mappings)
+            {
+                if (string.Equals(pair.Value, value, StringComparison.Ordinal))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+            // Dictionary enumeration order is unspecified, so sort to keep the result stable.
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns each distinct value with all of its keys in ordinal order, for callers that
+        /// resolve many values at once. The result is a snapshot: later changes to Mappings do not
+        /// reach it.
+        /// </summary>
+        internal Dictionary<string, List<string>> GroupKeysByValue()
+        {
+            var groups = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, string> pair in Mappings)
+            {
+                // A null value cannot serve as a key of the result, so its entry is left out.
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+                List<string> keys;
+                if (!groups.TryGetValue(pair.Value, out keys))
+                {
+                    keys = new List<string>();
+                    groups.Add(pair.Value, keys);
+                }
+                keys.Add(pair.Key);
+            }
+            foreach (List<string> sharedKeys in groups.Values)
+            {
+                sharedKeys.Sort(StringComparer.Ordinal);
+            }
+            return groups;
+        }
     }
 }
